A ghost cube depends on its setup calls arriving at the right moment. Asking for redness before Start has run is silently forgotten, so a cube placed in a blocked spot appears in its normal colours. Handing over a ghost shader after Start has run changes nothing on the model. Both calls should count whenever they are made: an early redness request should show once the cube has started, and a late shader should take effect at once without losing the current tint or the cube's plain colours. Callers that already follow today's order should see no difference.

The component has two inputs, SetGhostCubeShader and SetRedness, and each one only works on one side of Start. The shader setter just stores its argument in ghostCubeShader, and Start is where that field is copied onto the materials. SetRedness works the other way round, because it goes through AlphaMaterials and the saved colors, and both are only useful once Start has filled them. The header comment admits half of this by saying that the shader must be set before Start runs.

The redness half is the more awkward one, because it fails quietly. AlphaMaterials begins as an empty dictionary, so a call before Start enters the foreach over its keys zero times. The null colors list is never indexed, no exception is raised, and the value of red is gone when the method returns. Unity runs Start some time after a component is created, so code that creates a ghost and immediately marks it as blocked probably falls into this gap.

Take a material whose faded _TintColor is (0.5, 0.6, 0.6) with alpha 0.4. If SetRedness(true) is called before Start today, the cube still shows (0.5, 0.6, 0.6) once Start has finished, and it stays that way until somebody calls again. With the request remembered, Start finishes by writing the reddened version: red is 0.5 times 3 clamped to 1, and green and blue are 0.6 times 0.3, which gives (1, 0.18, 0.18) with alpha still 0.4.

Remembering the request needs one boolean, isRed, which SetRedness always updates. Only the last value matters, so a true followed by a false before Start leaves the cube plain. That matches how the method behaves after Start, where every call begins from the saved colour and not from what is currently shown.

Both setters also have to know which side of Start they are on. I could add a separate started flag, but colors already carries the information: it has no initialiser, and it gets its list when the colours are saved at the end of Start. A null colors therefore means that there is nothing to recolour yet. I prefer to document that meaning on the field over keeping a second flag in step with it.

For the shader, the work that Start does after collecting the materials is exactly what a late call needs: swap the shader on every key, fade, then save the colours. I move that part into ApplyGhostLook, which Start calls after its collection loop and SetGhostCubeShader calls when colors is not null. Collecting again on a late call would be the wrong choice. The dictionary is meant to hold the shader each material had before the swap, and a second pass would record the ghost shader in its place.

Running that sequence again has a trap when the cube is red at the time. The save step reads colours from the materials, so it would take the reddened (1, 0.18, 0.18) as the cube's own colour. After that, SetRedness(false) would restore red instead of (0.5, 0.6, 0.6), and SetRedness(true) would push green and blue down further to 0.054. The plain colours would be lost for good.

So a late shader call first writes the saved colours back unreddened, then applies the ghost look, and the ghost look puts the tint back at the end if isRed is set. For the example material under a new shader that also has _TintColor, the colour goes from (1, 0.18, 0.18) to (0.5, 0.6, 0.6), is saved in that state, and is then written as (1, 0.18, 0.18) again. A later SetRedness(false) returns the right plain colour.

The order matters for a second reason. The walk uses a running index that advances once per matched property, and HasProperty depends on the shader the material currently has. The write-back must therefore happen while the old shader is still in place, because colors was built against that shader. If a new shader exposes _Color where the old one did not, the index would be out of step the moment the swap was done. Saving again straight after the swap rebuilds the list for the new set of properties.

Fading a second time should be harmless. The comment in Start gives the results as alpha 0.4 for the tint and 0.2 for the colour, and SetTransparent probably assigns those values outright instead of scaling what it finds. That has to be checked, since a scaling version would make the ghost fainter with each shader change.

Writing colours back is now wanted from three places, and two of them must leave isRed alone. SetRedness therefore keeps its name and signature and becomes a thin entry point, while the walk itself moves to ApplyColors with red as a parameter. If the shader setter called SetRedness(false) to undo the tint, it would overwrite the remembered request, and it would have to copy the value first and put it back afterwards.

While the walk is moving, I also pull the reddening arithmetic into a small Redden helper. The same three lines stand in both the _TintColor and the _Color branch today, and the remembered tint now relies on them as well. The factors and the clamp stay as they are, and alpha is still untouched. The MeshFilter check around the walk stays too, since it has no bearing on timing.

Callers who set the shader first and call SetRedness after Start get what they get now. The setter sees a null colors and only stores the shader, Start runs the same steps in the same order, and isRed is false, so no extra colour write takes place. One requirement remains: some shader must be set by the time Start runs, because Start still assigns whatever ghostCubeShader holds. The header should say that, and the comments that credit SetRedness with the indexed walk need to name ApplyColors instead.

Tests should pin down the order of calls. SetRedness(true) before Start must end in the reddened colour, and true then false before Start must end in the plain one. A shader handed over after Start must be on every collected material straight away. The most valuable case is a red cube that receives a new shader and is then set to false: it must return to (0.5, 0.6, 0.6), not to a red baseline. That case is worth repeating with a shader whose set of colour properties differs from the first, since it exercises the index as well.

@@ -1,10 +1,11 @@
 /*
  * Gives a cube model a semi-transparent preview look and lets it be tinted red on demand. Start
  * collects every material on child renderers, switches each one to the ghost shader, lowers its
- * alpha, and then saves its colours. SetRedness walks the same materials in the same order and
+ * alpha, and then saves its colours. ApplyColors walks the same materials in the same order and
  * uses a running index into the saved colours, so each material gets back its own saved colour,
- * either as saved or reddened. The shader must be set through SetGhostCubeShader before Start
- * runs.
+ * either as saved or reddened. SetGhostCubeShader and SetRedness may be called before or after
+ * Start: an early call is remembered and used by Start, a late one takes effect at once. Some
+ * shader must still be set by the time Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
 		Dictionary<Material, Shader> AlphaMaterials = new Dictionary<Material, Shader>();
 		/// <summary>
 		/// Holds one entry per _TintColor and one per _Color property, in the dictionary's key
-		/// order; SetRedness reads it back in that same order.
+		/// order; ApplyColors reads it back in that same order. It is null until Start has run,
+		/// which is how the setters tell an early call from a late one.
 		/// </summary>
 		private List<Color> colors;
+		/// <summary>
+		/// The last value passed to SetRedness, kept so that it can be applied when Start runs
+		/// and again after the shader is replaced.
+		/// </summary>
+		private bool isRed;
 
 		internal Shader GetGhostCubeShader()
 		{
@@ -32,6 +39,14 @@
 		internal void SetGhostCubeShader(Shader shader)
 		{
 			ghostCubeShader = shader;
+
+			if (colors != null)
+			{
+				// Undo any tint while the materials still have the old shader: the saved colours
+				// match its properties, and a reddened colour must not be saved as the plain one.
+				ApplyColors(false);
+				ApplyGhostLook();
+			}
 		}
 		
 		void Start()
@@ -46,16 +61,31 @@
 				}
 			}
 
+			ApplyGhostLook();
+		}
+
+		/// <summary>
+		/// Puts the current ghost shader on every collected material, fades and saves the
+		/// colours, and shows the requested tint. The materials must not be reddened when this
+		/// is called.
+		/// </summary>
+		void ApplyGhostLook()
+		{
 			foreach(Material aMaterial in AlphaMaterials.Keys)
 			{
 				aMaterial.shader = ghostCubeShader;
 			}
 
 			// Transparency is applied before the colours are saved, so the saved colours already
-			// carry alpha 0.4 for tint and 0.2 for color, and SetRedness restores these faded
+			// carry alpha 0.4 for tint and 0.2 for color, and ApplyColors restores these faded
 			// values.
 			SetTransparent();
 			StoreOriginalColors();
+
+			if (isRed)
+			{
+				ApplyColors(true);
+			}
 		}
 
 		void Update()
@@ -84,7 +114,7 @@
 						Color newColor = aMaterial.GetColor("_TintColor");
 						colors.Add(newColor);
 					}
-					// A material with both properties adds two entries, tint first; SetRedness
+					// A material with both properties adds two entries, tint first; ApplyColors
 					// must test the properties in this same order or the index goes out of step.
 					if (aMaterial.HasProperty("_Color"))
 					{
@@ -125,44 +155,54 @@
 
 		internal void SetRedness(bool red)
 		{
+			isRed = red;
+
+			// Before Start there is nothing to tint yet; ApplyGhostLook uses isRed later.
+			if (colors != null)
+			{
+				ApplyColors(red);
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved colours back to the materials, as saved or reddened. It leaves isRed
+		/// alone, so a tint can be lifted for a moment without forgetting the request.
+		/// </summary>
+		void ApplyColors(bool red)
+		{
 			MeshFilter[] meshFilters = transform.GetComponentsInChildren<MeshFilter>();
 			if (meshFilters != null)
 			{
-				// Start must have run so colors is filled; i goes up once per matched property,
-				// exactly as in StoreOriginalColors.
+				// colors must be filled by now; i goes up once per matched property, exactly as
+				// in StoreOriginalColors. Each call starts from the saved colour, so red=false
+				// undoes an earlier tint.
 				int i = 0;
 				foreach(var aMaterial in AlphaMaterials.Keys)
 				{
 					if (aMaterial.HasProperty("_TintColor"))
 					{
 						Color col = colors[i++];
-						// Each call starts from the saved colour, so red=false undoes an earlier
-						// tint; for example (0.5, 0.6, 0.6) becomes (1, 0.18, 0.18), and alpha is
-						// left as it is.
-						if (red)
-						{
-							// Increase red
-							col.r = Mathf.Clamp(col.r * 3, 0f, 1f);
-							col.g *= 0.3f;
-							col.b *= 0.3f;
-						}
-
-						aMaterial.SetColor("_TintColor", col);
+						aMaterial.SetColor("_TintColor", red ? Redden(col) : col);
 					}
 					if (aMaterial.HasProperty("_Color"))
 					{
 						Color col = colors[i++];
-						if (red)
-						{
-							// Increase red
-							col.r = Mathf.Clamp(col.r * 3, 0f, 1f);
-							col.g *= 0.3f;
-							col.b *= 0.3f;
-						}
-						aMaterial.SetColor("_Color", col);
-					}
-				}
-			}
+						aMaterial.SetColor("_Color", red ? Redden(col) : col);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Increases red and dims the rest; for example (0.5, 0.6, 0.6) becomes (1, 0.18, 0.18),
+		/// and alpha is left as it is.
+		/// </summary>
+		static Color Redden(Color col)
+		{
+			col.r = Mathf.Clamp(col.r * 3, 0f, 1f);
+			col.g *= 0.3f;
+			col.b *= 0.3f;
+			return col;
 		}
 
 		private Shader ghostCubeShader;
